The tutorial's prompts are said to stop time until their own move is made, and its hints to wait for their moves. The tests only follow the happy path once, though. Nobody checks that a wrong key at the turn or the dash leaves time stopped. Nobody checks that the turn stops time only once, or that the first hint keeps waiting while the player does nothing. Nobody checks that quitting while a prompt has time stopped still gives a running tutorial on the next start. Time scale is global state, so these cases can break quietly, and they need covering.

The big tutorial test walks one straight line through the level. It holds right, waits with `Until` for `Time.timeScale == 0f`, and checks the turn prompt's two texts. After `frames 30` it checks that time is still `0f`. Then it releases right, presses left, and sees time at `1f`, the direction `Vector2.left` and the `Trigger_SwitchDirection` collider disabled. The dash is handled the same way, except that nothing checks the frozen state lasts: shift is pressed straight after the texts appear. So at each prompt only the right key is ever pressed.

That leaves the central promise untested. The class summary says the prompts "stop time until the move is made". A prompt that resumed on any key would pass every check in the file today. A turn trigger that re-armed itself would also pass, and so would a first hint that completed on its own after some frames. There is one more risk. `Time.timeScale` is process-wide in Unity, and the file's restarts happen only at the very start of the tutorial and after the first level, never while a prompt has frozen anything. A restart while the scale is `0f` is exactly the case where a leftover value would leave the next run frozen.

Most new cases need to reach the same points, so I want small helpers rather than copying the key sequence into every test. `AtTheFirstHint` starts from `Tutorial()` and presses and releases left as the existing tests do. It waits for `Dialog.DialogIsActive`, then waits up to 900 frames for `Flight_States.wait`. Waiting for the dialog first matters. Before the player presses anything the character is probably already in some waiting state, and I don't want the second `Until` to succeed before Eddy has even started. `ToTheTurn` holds right and waits for the freeze. `ToTheDash` turns with the same key sequence the main test uses and waits for the second freeze. All three sit right after `Until`, because they build on it.

I considered rewriting the big test to use these helpers. That would shorten it, but it would move its checks around, and that test is the file's narrative of a whole first play. I leave it in its own shape. I only sharpen it in two places. While frozen at the turn, the character should still face `Vector2.right`. That pins down that the turn has not already happened behind the frozen clock. At the dash, I add the same `frames 30` then `Assert.Equal(0f, Time.timeScale)` pair the turn already has, so both prompts are held to the same standard. Time is frozen there, so those 30 frames do not move the character. The later `Until` for `DisabledKeepVelocity` behaves as before.

For the turn, a theory runs the wrong-key cases: `key RightArrow up`, `key LeftShift down` and `key Space down`, each followed by `frames 120`. Today's lines exercise only one path: right released and left pressed together, after which time is `1f`. With `key LeftShift down` the new case expects `0f` after those 120 frames. It also expects direction `Vector2.right`, the switch trigger's collider still enabled, and "Hold left to turn around" still on screen. After that the test presses left and checks the same three outcomes as the main test. So each theory row also proves the prompt still resolves correctly after a wrong key. The releasing-right row just shows that letting go without pressing left is not enough. Releasing right a second time in the resolving step should be harmless for the key driver.

The dash gets a matching theory with `key LeftArrow up` and `key Space down`. I leave out pressing right. With time frozen it is unclear whether that would count as a turn, and a case whose expected result I cannot argue for does not belong in the file. Besides the frozen scale, the dash test checks that "Press shift to dash" still shows and that the `Orb_Dash` block does not yet read "Completed!". I compare against the same `\r`-stripped `Show()` text the main test uses, so line endings do not matter. Then the shift tap resumes time and completes the orb.

The turn should freeze only once. After turning left, the test releases left and holds right again. For 120 single frames it asserts `1f` each time, not just at the end. A brief re-freeze that cleared itself would otherwise slip through. It ends by checking the character faces right again. If the trigger re-armed, this case would fail on the first frame the character crossed it.

For the first hint, a test waits 300 frames at Eddy's point with nothing pressed. "Hold right to fly right" should still be on screen and nothing should read "Completed!". The character should still be in `wait` at `Scene.EddyPlayerPoint`, and time should run at `1f`. Then holding right for 30 frames completes the hint. That mirrors the main test's last step there. I keep the idle stretch well under 600 frames. The robot hints test shows a hint failing once that many frames pass unanswered, and the move-right hint's own limit is probably similar, so 300 tests waiting, not failing.

The restart case is a theory over which prompt holds time: false stops at the turn, true at the dash. It first asserts the scale really is `0f`, so the case cannot pass just because the freeze never came. It then restarts, runs 200 frames, and expects `scene LVL_Introduction`, `1f`, and `GameStates.Ready`. That matches the restart check in the main test. Finally it presses left and expects Eddy to hold the character again with his first page. That shows the restarted level is playable, not just loaded. I use a `using` declaration for both runs, as the main test does for its restart.

Two smaller gaps get sharpened along the way. In Eddy's pages theory, when the tap row lets the hint out, I read the hint's own text through `Hint("Orb_MoveRight")` instead of only checking the object exists. In the paper test, I check the backpack is empty before the pickup, so the later `1` really comes from the pickup. I also add a stretch of 60 frames away from the robot. After it the return hint must still read "Bring the paper to the robot" and the paper must still be stored. That shows the hint waits for the handover and is not completed by time or nearness to its orb.

No existing assertion is weakened or removed. All new calls go through what the file already uses: `run.Do` with the same command forms, `Show`, `Until`, `Restart`, `Hint`, the `Scene` constants, `Character`, `Dialog`, and Unity's `Vector2` and `Time`. The helpers return or take the same `GameRun` the tests already dispose with `using`. A failing helper fails inside `Until`'s own `Assert.True`, which is enough to read. The waits reuse the bounds the file already trusts: the default 600 for freezes and 900 for Eddy's talk.

The class summary says prompts stop time until the move is made. With these cases it should say "their own move", and that time runs again after a restart. I reword those lines so the comment matches what the file now covers.

@@ -6,8 +6,9 @@
 /// <summary>
 /// A new player gets the intro's pages, then the tutorial level, also after a restart:
 /// Eddy holds the character while he talks, the hints wait for their moves, the prompts stop time
-/// until the move is made, and the lightning sends the player on to the first level, where Eddy
-/// mends the balloon that takes the character home; the next start goes to the menu.
+/// until their own move is made and let it run again after a restart, and the lightning sends the
+/// player on to the first level, where Eddy mends the balloon that takes the character home; the
+/// next start goes to the menu.
 /// </summary>
 public class TutorialTests
 {
@@ -28,6 +29,31 @@
     {
         for (int i = 0; i < frames && !done(); i++) run.Do("frames 1");
         Assert.True(done());
+    }
+
+    /// <summary>The tutorial once Eddy has let go of the character and the first hint is out.</summary>
+    static GameRun AtTheFirstHint()
+    {
+        GameRun run = Tutorial();
+        run.Do("key LeftArrow down", "frames 40", "key LeftArrow up");
+        Until(run, Dialog.DialogIsActive);
+        Until(run, () => Character.flightState == FlightControlled.Flight_States.wait, 900);
+        return run;
+    }
+
+    /// <summary>Flies right from the first hint until time stands still at the turn.</summary>
+    static void ToTheTurn(GameRun run)
+    {
+        run.Do("key RightArrow down");
+        Until(run, () => Time.timeScale == 0f);
+    }
+
+    /// <summary>Turns at the turn and flies back until time stands still at the dash.</summary>
+    static void ToTheDash(GameRun run)
+    {
+        ToTheTurn(run);
+        run.Do("key RightArrow up", "key LeftArrow down", "frames 20");
+        Until(run, () => Time.timeScale == 0f);
     }
 
     [Fact]
@@ -77,6 +103,7 @@
         Assert.Contains("Text \"Touch left of Pip to turn\"", run.Show());
         run.Do("frames 30");
         Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(Vector2.right, Character.CharacterDirection);
         run.Do("key RightArrow up", "key LeftArrow down", "frames 20");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(Vector2.left, Character.CharacterDirection);
@@ -86,6 +113,8 @@
         Until(run, () => Time.timeScale == 0f);
         Assert.Contains("Text \"Press shift to dash\"", run.Show());
         Assert.Contains("Text \"Swipe to dash\"", run.Show());
+        run.Do("frames 30");
+        Assert.Equal(0f, Time.timeScale);
         run.Do("key LeftShift down", "frames 1", "key LeftShift up", "frames 5");
         Assert.Equal(1f, Time.timeScale);
         Assert.Contains("Orb_Dash\n    Graphic\n    Text \"Completed!\"", run.Show().Replace("\r", ""));
@@ -129,6 +158,40 @@
     }
 
     /// <summary>
+    /// The first hint waits for its move: while nothing is pressed the character waits at Eddy's
+    /// point with time running and the hint stays, and holding right completes it.
+    /// </summary>
+    [Fact]
+    public void TheFirstHintWaitsWhileNothingIsPressed()
+    {
+        using GameRun run = AtTheFirstHint();
+        run.Do("frames 300");
+        Assert.Contains("Text \"Hold right to fly right\"", run.Show());
+        Assert.DoesNotContain("Text \"Completed!\"", run.Show());
+        Assert.Equal(FlightControlled.Flight_States.wait, Character.flightState);
+        Assert.Equal(Scene.EddyPlayerPoint, Character.transform.position);
+        Assert.Equal(1f, Time.timeScale);
+
+        run.Do("key RightArrow down", "frames 30");
+        Assert.Contains("Text \"Completed!\"", run.Show());
+    }
+
+    /// <summary>The turn stops time once: flown back over after turning, it lets the character pass.</summary>
+    [Fact]
+    public void TheTurnStopsTimeOnlyOnce()
+    {
+        using GameRun run = AtTheFirstHint();
+        ToTheTurn(run);
+        run.Do("key RightArrow up", "key LeftArrow down", "frames 20", "key LeftArrow up", "key RightArrow down");
+        for (int i = 0; i < 120; i++)
+        {
+            run.Do("frames 1");
+            Assert.Equal(1f, Time.timeScale);
+        }
+        Assert.Equal(Vector2.right, Character.CharacterDirection);
+    }
+
+    /// <summary>
     /// Eddy's pages hold the character; a tap ends a page once it has shown for a second. At the
     /// end he hands out the robot's quest.
     /// </summary>
@@ -153,7 +216,53 @@
         Assert.Equal(tap ? FlightControlled.Flight_States.wait : FlightControlled.Flight_States.DisabledAndKinematic, Character.flightState);
         Assert.Equal(Scene.EddyPlayerPoint, Character.transform.position);
         Assert.Equal(tap, GameObject.Find("Orb_MoveRight") != null);
+        if (tap) Assert.Equal("Hold right to fly right", Hint("Orb_MoveRight"));
         Assert.Equal(tap, Pip_QuestController.Instance.ActiveQuest.progress == QuestProgress.Active);
+    }
+
+    /// <summary>
+    /// At the turn only facing left lets time run again: other keys leave it standing still, the
+    /// character facing right and the turn's trigger armed.
+    /// </summary>
+    [Theory]
+    [InlineData("key RightArrow up")]
+    [InlineData("key LeftShift down")]
+    [InlineData("key Space down")]
+    public void AtTheTurnOnlyFacingLeftLetsTimeRunAgain(string key)
+    {
+        using GameRun run = AtTheFirstHint();
+        ToTheTurn(run);
+        run.Do(key, "frames 120");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(Vector2.right, Character.CharacterDirection);
+        Assert.True(GameObject.Find("Trigger_SwitchDirection").GetComponent<Collider2D>().enabled);
+        Assert.Contains("Text \"Hold left to turn around\"", run.Show());
+
+        run.Do("key RightArrow up", "key LeftArrow down", "frames 20");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(Vector2.left, Character.CharacterDirection);
+        Assert.False(GameObject.Find("Trigger_SwitchDirection").GetComponent<Collider2D>().enabled);
+    }
+
+    /// <summary>
+    /// At the dash only the dash lets time run again: other keys leave it standing still and the
+    /// dash's hint waiting.
+    /// </summary>
+    [Theory]
+    [InlineData("key LeftArrow up")]
+    [InlineData("key Space down")]
+    public void AtTheDashOnlyTheDashLetsTimeRunAgain(string key)
+    {
+        using GameRun run = AtTheFirstHint();
+        ToTheDash(run);
+        run.Do(key, "frames 120");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains("Text \"Press shift to dash\"", run.Show());
+        Assert.DoesNotContain("Orb_Dash\n    Graphic\n    Text \"Completed!\"", run.Show().Replace("\r", ""));
+
+        run.Do("key LeftShift down", "frames 1", "key LeftShift up", "frames 5");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Contains("Orb_Dash\n    Graphic\n    Text \"Completed!\"", run.Show().Replace("\r", ""));
     }
 
     /// <summary>The paper's hints, in the tutorial played from the map: one waits for the paper to
@@ -165,6 +274,7 @@
         PersistantData.selectedPipID = 0;
         run.Do("click ui_Play", "frames 60", "click ui_Play", "frames 200", "click LVL_Introduction_Tutorial", "frames 60", "click StagePlay", "frames 400");
         run.Do("key RightArrow down", "frames 10", "key RightArrow up");
+        Assert.Equal(0, Character.pickupBackpack.questItems_Stored);
         Character.transform.position = GameObject.Find("Orb_PickupPaper").transform.position;
         run.Do("frames 30");
         Assert.Equal("Pick up the paper", Hint("Orb_PickupPaper"));
@@ -176,6 +286,10 @@
         Character.transform.position = GameObject.Find("Orb_ReturnPaper").transform.position;
         run.Do("frames 30");
         Assert.Equal("Bring the paper to the robot", Hint("Orb_ReturnPaper"));
+        // Away from the robot the hint keeps waiting and the paper stays carried.
+        run.Do("frames 60");
+        Assert.Equal("Bring the paper to the robot", Hint("Orb_ReturnPaper"));
+        Assert.Equal(1, Character.pickupBackpack.questItems_Stored);
         Character.transform.position = Scene.QuestGiverPosition;
         run.Do("frames 20");
         Assert.Equal(0, Character.pickupBackpack.questItems_Stored);
@@ -236,6 +350,31 @@
     }
 
     /// <summary>
+    /// Quit while a prompt holds time still, the next start goes back into the tutorial with time
+    /// running, ready for Eddy to hold the character again.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARestartWhileAPromptStopsTimeStartsTheTutorialWithTimeRunning(bool dash)
+    {
+        using GameRun run = AtTheFirstHint();
+        if (dash) ToTheDash(run);
+        else ToTheTurn(run);
+        Assert.Equal(0f, Time.timeScale);
+
+        using GameRun next = run.Restart();
+        next.Do("frames 200");
+        Assert.Contains("scene LVL_Introduction", next.Show());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(GameManager.GameStates.Ready, GameManager.gameManager.getGameState);
+        next.Do("key LeftArrow down", "frames 40", "key LeftArrow up");
+        Until(next, Dialog.DialogIsActive);
+        Assert.Equal(Scene.EddyText[0], Dialog.TextField.text);
+        Assert.Equal(FlightControlled.Flight_States.DisabledAndKinematic, Character.flightState);
+    }
+
+    /// <summary>
     /// The level root's cinematic: opening brings the chosen bars back and shows the caption's line,
     /// zoomed on its focus; closing collapses both bars, hides the caption and zooms back out to
     /// the character.
